Only some effects clean up after themselves today. An effect whose template carries an Effect_Destroyer removes itself. Anything else, and everything spawned through the plain Req_Create_Effect call, stays under its group until something calls Req_DestroyAllEffect. A caller that wants a short burst has no way to say how long it should live.

The world-effect and labelled GUI-effect spawn calls should accept an optional lifetime in seconds, after which the spawned clone is removed. Existing calls that pass no lifetime must behave exactly as they do now.

There are four spawn methods that activate their clone: Req_Create_Effect, Req_Create_Effect_POS, Req_Create_Effect_Transform and Req_Create_GUI_Effect_POS_Label. Each one instantiates a template, reparents it, optionally sets a position, a scale or label text, and switches it on. The last three look for an Effect_Destroyer on the clone and initialize it if present. Req_Create_Effect does not even do that. It instantiates, parents under m_objEffectGroup and calls SetActive(true). After that point the manager never touches the clone again.

So a clone's lifetime is decided entirely by its template. If the template has a self-destroying component, the clone goes away. Otherwise it stays until Req_DestroyAllEffect sweeps both groups, which probably only happens at scene-level transitions such as the sword upgrade or sword view screens. A caller who wants a one-off effect that disappears after a second has two choices. It can edit the prefab to add a destroyer, or it can keep a reference, which it cannot get, because every spawn method returns void.

I want an optional trailing float, fLifeTime, on those four methods, defaulting to 0.0f. When it is positive, the clone is handed to Unity's Destroy(object, delay) with that many seconds. When it is zero or negative, nothing is scheduled and the method behaves exactly as before. I am putting the check in one small private helper, Set_LifeTime, placed next to Req_Create_Effect, so the four methods share a single rule. Each method calls it right after SetActive(true), once the clone is fully set up.

One alternative the code suggests is to lean on Effect_Destroyer and pass the duration into its Initialize. That component lives in another file, and its Initialize takes no arguments at every call here. Changing it would reach beyond this class and change how templates that already carry it behave. Another alternative is to make the spawn methods return the clone so callers can destroy it themselves. That pushes timer bookkeeping onto every caller, when Unity's delayed Destroy already does the job in one line.

Compatibility matters because many callers pass positional arguments. Req_Create_GUI_Effect_POS_Label already ends with the optional bool IsAutoAbrasivePos. The new parameter goes after it, so the boss controllers that pass four arguments still compile and bind the same way. The tutorial caller that passes fewer arguments is also unaffected. Req_Create_Effect_POS and Req_Create_Effect_Transform only gain a trailing default, so calls like Req_Create_Effect_POS(ENEMY_HIT, transform.localPosition) keep their meaning. Req_Create_GUI_Effect_Get_Point is left alone. It never activates or positions its clone and hands it to Get_Point_Effect.Initialize, which probably manages its own end.

Edge cases: NaN fails the greater-than-zero test, so it schedules nothing, just like zero. A lifetime shorter than the template's own Effect_Destroyer timing simply wins. A longer one means the destroyer probably removes the object first, and the pending delayed Destroy then finds nothing to do. Req_DestroyAllEffect still destroys everything under both groups at the end of the frame, whether or not a timer is pending. For Req_Create_Effect_Transform the clone sits under the caller's Parent, not the effect group. Apart from its own Effect_Destroyer, a lifetime is the only way that clone is ever cleaned up unless the parent itself is destroyed.

Two examples. Req_Create_Effect(EFFECT.SWORD_VIEW) today creates a clone of slot 19 under m_objEffectGroup that lives until the next Req_DestroyAllEffect. It still does so with the new code, because fLifeTime defaults to 0.0f and Set_LifeTime schedules nothing. Req_Create_Effect_POS(EFFECT.ENEMY_HIT, pos, 1.5f) currently does not compile. With the new lines it places the slot 9 clone at pos in the group's local space, initializes any Effect_Destroyer, activates it, and queues its destruction 1.5 seconds later.

A test should pin down three things. A default call leaves the clone under its group after several seconds. A positive lifetime removes the clone from the group after roughly that delay. A zero or negative lifetime behaves like the default. For the GUI path, a test should also confirm that strLabel still lands on direct-child UILabels and that a four-argument call still treats its last argument as IsAutoAbrasivePos.

@@ -117,16 +117,30 @@
         this.gameObject.SetActive(true);
 	}
 
-    public void Req_Create_Effect(EFFECT nEffect)
+    public void Req_Create_Effect(EFFECT nEffect, float fLifeTime = 0.0f)
     {
         // The clone keeps the template's world position, because assigning transform.parent
         // preserves world coordinates.
         GameObject objCreateEffect = Instantiate(Get_EffectObject(nEffect));
         objCreateEffect.transform.parent = m_objEffectGroup.transform;
         objCreateEffect.SetActive(true);
-    }
-
-    public void Req_Create_Effect_POS(EFFECT nEffect, Vector3 vecPos)
+
+        Set_LifeTime(objCreateEffect, fLifeTime);
+    }
+
+    /// <summary>
+    /// Schedules the clone for removal after fLifeTime seconds. Zero or a negative value schedules
+    /// nothing, so the clone lives until its own Effect_Destroyer or Req_DestroyAllEffect removes it.
+    /// </summary>
+    private void Set_LifeTime(GameObject objEffect, float fLifeTime)
+    {
+        if (fLifeTime > 0.0f)
+        {
+            Destroy(objEffect, fLifeTime);
+        }
+    }
+
+    public void Req_Create_Effect_POS(EFFECT nEffect, Vector3 vecPos, float fLifeTime = 0.0f)
     {
         GameObject objCreateEffect = Instantiate(Get_EffectObject(nEffect));
         objCreateEffect.transform.parent = m_objEffectGroup.transform;
@@ -143,9 +157,11 @@
         }
 
         objCreateEffect.SetActive(true);
-    }
-
-    public void Req_Create_Effect_Transform(EFFECT nEffect, Transform Parent)
+
+        Set_LifeTime(objCreateEffect, fLifeTime);
+    }
+
+    public void Req_Create_Effect_Transform(EFFECT nEffect, Transform Parent, float fLifeTime = 0.0f)
     {
         GameObject objCreateEffect = Instantiate(Get_EffectObject(nEffect));
         objCreateEffect.transform.parent = Parent;
@@ -161,9 +177,11 @@
         }
 
         objCreateEffect.SetActive(true);
-    }
-
-    public void Req_Create_GUI_Effect_POS_Label(GUI_EFFECT nEffect, Vector3 vecPos, string strLabel, bool IsAutoAbrasivePos = false)
+
+        Set_LifeTime(objCreateEffect, fLifeTime);
+    }
+
+    public void Req_Create_GUI_Effect_POS_Label(GUI_EFFECT nEffect, Vector3 vecPos, string strLabel, bool IsAutoAbrasivePos = false, float fLifeTime = 0.0f)
     {
         Vector3 vecEndPos = new Vector3(0, 0, 0);
 
@@ -209,6 +227,8 @@
             
         }
         objCreateEffect.SetActive(true);
+
+        Set_LifeTime(objCreateEffect, fLifeTime);
     }
 
     public void Req_Create_GUI_Effect_Get_Point(Enum.POINT nKind, Vector3 vecPos)
